When the domain schema changes, stored query SQL is updated by plain text replacement of the changed field names. That also changes longer field names that merely contain an old one, values inside text literals, and functions that share a field's name. When one field takes a name that another gives up, both can end up with the same name. Queries are meant to survive a schema change, so this silently damages them. Only real references to a changed field should be renamed, each to its own new name, with everything else in the statement left as it was.

The purpose of UpdatedPersistedFieldInformation is to keep existing queries from breaking after a schema change. For each domain query it takes the list of old field names, checks with IndexOf whether a name occurs anywhere in the statement, and calls string.Replace on the whole text. Nothing there knows what a field reference looks like, so any run of characters that spells an old name counts as one.

The simplest failure is a name inside a longer name. Suppose Len becomes Length and the statement is Len > 5 AND LenUnit = 'Len'. The present lines give Length > 5 AND LengthUnit = 'Length'. The first term is right, the second now names a field that probably does not exist, and the third compares against a different value. The last one is the worst, because the query still looks sensible and simply selects the wrong elements.

A statement that already uses the new name suffers as well. Length > 5 contains Len, so the same rename turns it into Lengthgth > 5. A second pass over an already updated query would do this, and so would a query written by someone who knew the new name.

The second cause is the order of work. Each Replace acts on the text the previous one left behind. If A becomes B while B becomes C, and the names arrive in that order, A > 1 AND B < 2 first becomes B > 1 BND B < 2 and then C > 1 CND C < 2. Two different fields have merged into one, and no later step can tell them apart. Sorting the names cannot cure this in general, since a straight swap of two names has no safe order.

So I want one walk from left to right over the original statement, writing into a separate buffer. At each position I ask whether an old name starts there. If so, its new name goes into the buffer and the walk jumps past the old one. Text already written is never examined again, which settles chains and swaps without any ordering rule. The example above then gives B > 1 AND C < 2.

A regular expression with word boundaries is the obvious shorter route. It would deal with LenUnit, but it still needs alternatives for literals and delimited names, plus escaping for any old name that holds punctuation. A full SQL parser is too much, because I would have to commit to one dialect. A small scanner that knows only quoting and name edges is easier to read and leaves anything it does not understand untouched.

For an undelimited name, the match must not be part of a longer word on either side. Letters, digits, underscore, dollar and at sign count as word characters. The at sign keeps a parameter such as @Len from being renamed, since whatever supplies its value probably still uses the old spelling. A dot is not a word character, so Pipe.Len still becomes Pipe.Length as it does now. The edge test applies only where the old name itself begins or ends with a word character, so a name that carries its own punctuation can still be found.

Several old names can start at the same position, for instance Pipe and Pipe Len when names contain spaces. I take the longest one that fits, because the shorter would cut the real name in half. That makes the result independent of the order in which the schema results list the names. Comparison stays case-sensitive and ordinal, matching what string.Replace does today; loosening it would rename things that are currently left alone, and that is a separate decision.

Functions need a rule of their own. Len is a function in some SQL dialects, and Len([Name]) > 3 currently becomes Length([Name]) > 3, which is not a valid call there. A field reference is not directly followed by an opening parenthesis, whereas a function name is, so a match with a parenthesis next, allowing for white space, is skipped. Len IN (1, 2) is unaffected, since IN stands between the field and the parenthesis.

Text in single quotes is copied as it stands, and a doubled quote inside counts as part of the literal, so 'O''Len' is carried through whole. If the closing quote is missing, the rest of the statement is copied unchanged. Such a statement is already broken, and guessing at its structure could only make it harder to repair.

Square brackets, double quotes and backticks can surround a name. There I compare the entire content with the old names, so [Len] becomes [Length] while [Pipe Len] stays as it is unless that full name has changed. Double quotes are ambiguous, because some dialects use them for text. Treating them as name delimiters means "Len" is still renamed as today, but "Len is short" no longer is. An opening delimiter with no partner is handled as an ordinary character.

The guard on changed stays, and the scanner reports whether it renamed anything, so a query without a real reference is not assigned again. The call is made only when there are changed names at all, which means a query type with no renames never has its statement examined, as now. New names are still requested only for a name that was found, though once per occurrence instead of once per name. I expect that lookup to be cheap, but it should be checked. An empty old name, which string.Replace rejects with an exception, is now ignored because it cannot refer to any field.

The public signature does not change, and ids, parent links and the stored layout play no part in this. The scanning helpers can be private and static because they need only the statement, the names and the schema results. The comments that describe successive replacement do have to change, since they would otherwise promise the very behaviour that causes the trouble. One assumption still has to be checked: that the old names reported are complete column names and not fragments meant to match inside longer ones.

Tests should pin down the mixed statement, expecting Length > 5 AND LenUnit = 'Len', the untouched Length > 5, and both a chain and a swap with the names supplied in either order. They should also cover [Len] beside [Pipe Len], a literal with a doubled quote, an unclosed literal, Len([Name]) next to Len IN (1, 2), and @Len. A last case should confirm that a statement where the old name appears only inside a literal is not assigned back.

@@ -5,11 +5,13 @@
  * provisional id, and the element may then replace it with its stored one. PostRead should follow
  * Read so that project managers drop domain queries without a type. Combine passes this manager's
  * domain queries and non-parameterized drawing queries into another list, and
- * UpdatedPersistedFieldInformation rewrites stored SQL after schema changes.
+ * UpdatedPersistedFieldInformation renames changed fields in stored SQL after schema changes. It
+ * touches only references to those fields, not longer names, text literals or function calls.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Syrofen.Domain;
 using Syrofen.Framework.Support;
 using Syrofen.Support.Storage;
@@ -41,6 +43,17 @@
         /// </summary>
         private bool m_boolDeleteByIndex;
         private bool m_boolIsEditable = true;
+
+        /// <summary>
+        /// Opens and closes a text literal in stored SQL; doubled, it stands for itself.
+        /// </summary>
+        private const char TextLiteralDelimiter = '\'';
+        /// <summary>
+        /// Characters that can open a delimited name in stored SQL. The closing character is at the
+        /// same position in NameClosingDelimiters.
+        /// </summary>
+        private const string NameOpeningDelimiters = "[\"`";
+        private const string NameClosingDelimiters = "]\"`";
 
         public QueryElementManager(QueryElementManagerType atypeQueryElementManager)
         {
@@ -272,14 +285,15 @@
         /// <summary>
         /// Updates the persisted field information to reflect schema changes between the current domain
         /// ds version and the previous version.  This is required to keep existing queries from breaking
-        /// because of schema changes.
-        /// </summary>
-        /// <param name="schemaUpdateResults"></param>
+        /// because of schema changes.  Only whole references to a changed field are renamed, and each
+        /// one is renamed once, so fields may also exchange names.
+        /// </summary>
+        /// <param name="schemaUpdateResults">Supplies the old and new field names by domain element type.</param>
         public void UpdatedPersistedFieldInformation(IDataSourceSchemaUpdateResults schemaUpdateResults)
         {
-            // Only DomainQueryElement items are changed. For each one, the changed field names for
-            // its type are replaced in turn, each on the text left by the previous replacement,
-            // and the SQL is assigned back only if something was replaced.
+            // Only DomainQueryElement items are changed. For each one, all changed field names for
+            // its type are replaced in a single pass over the stored text, and the SQL is assigned
+            // back only if something was replaced.
             for (int i = 0; i < this.Count; i++)
             {
                 if (ElementAt(i) is DomainQueryElement)
@@ -295,18 +309,13 @@
 
                     bool changed = false;
 
-                    for (int j = 0; j < oldDomainFieldNames.Count; j++)
+                    // For example, old name Len with new name Length turns
+                    // "Len > 5 AND LenUnit = 'Len'" into "Length > 5 AND LenUnit = 'Len'".
+                    if (oldDomainFieldNames.Count > 0)
                     {
-                        if (newSqlStatement.IndexOf(oldDomainFieldNames[j]) >= 0)
-                        {
-                            IUpdatedFieldInformation ufInfo =
-                                schemaUpdateResults.GetUpdatedDomainFieldInformation(domainElementTypeId, oldDomainFieldNames[j]);
-
-                            // Replace swaps every occurrence; for example, old name Len with new
-                            // name Length turns "Len > 5" into "Length > 5".
-                            newSqlStatement = newSqlStatement.Replace(oldDomainFieldNames[j], ufInfo.NewFieldName);
-                            changed = true;
-                        }
+                        newSqlStatement = ReplaceFieldNames(
+                            oldSqlStatement, domainElementTypeId, oldDomainFieldNames,
+                            schemaUpdateResults, out changed);
                     }
 
                     if (changed)
@@ -454,6 +463,185 @@
             }
         }
 
+        #region Schema Updates
+
+        /// <summary>
+        /// Walks the statement once from left to right and copies it, putting the new name wherever
+        /// an old field name is referenced. Text already written is never examined again, so a new
+        /// name that equals another old name is not renamed a second time.
+        /// </summary>
+        private static string ReplaceFieldNames(
+            string asqlStatement, int aintDomainElementTypeId, IList<string> alistOldFieldNames,
+            IDataSourceSchemaUpdateResults aschemaUpdateResults, out bool aboolChanged)
+        {
+            aboolChanged = false;
+
+            StringBuilder builder = new StringBuilder(asqlStatement.Length);
+            int position = 0;
+
+            while (position < asqlStatement.Length)
+            {
+                string oldFieldName = FindFieldNameAt(asqlStatement, position, alistOldFieldNames);
+                if (oldFieldName != null)
+                {
+                    builder.Append(NewFieldNameFor(oldFieldName, aintDomainElementTypeId, aschemaUpdateResults));
+                    position += oldFieldName.Length;
+                    aboolChanged = true;
+                    continue;
+                }
+
+                // Literals hold values, not field names, so they are copied as they are.
+                if (asqlStatement[position] == TextLiteralDelimiter)
+                {
+                    int afterLiteral = FindEndOfTextLiteral(asqlStatement, position);
+                    builder.Append(asqlStatement, position, afterLiteral - position);
+                    position = afterLiteral;
+                    continue;
+                }
+
+                // A delimited name is compared as a whole, so [Pipe Len] is not a reference to Len.
+                string delimitedName = DelimitedNameAt(asqlStatement, position);
+                if (delimitedName != null)
+                {
+                    builder.Append(asqlStatement[position]);
+                    if (delimitedName.Length > 0 && alistOldFieldNames.Contains(delimitedName))
+                    {
+                        builder.Append(NewFieldNameFor(delimitedName, aintDomainElementTypeId, aschemaUpdateResults));
+                        aboolChanged = true;
+                    }
+                    else
+                        builder.Append(delimitedName);
+
+                    position += delimitedName.Length + 1;
+                    builder.Append(asqlStatement[position]);
+                    position++;
+                    continue;
+                }
+
+                builder.Append(asqlStatement[position]);
+                position++;
+            }
+
+            return builder.ToString();
+        }
+
+        private static string NewFieldNameFor(
+            string aoldFieldName, int aintDomainElementTypeId,
+            IDataSourceSchemaUpdateResults aschemaUpdateResults)
+        {
+            IUpdatedFieldInformation ufInfo =
+                aschemaUpdateResults.GetUpdatedDomainFieldInformation(aintDomainElementTypeId, aoldFieldName);
+            return ufInfo.NewFieldName;
+        }
+
+        /// <summary>
+        /// Returns the longest old field name referenced at the position, or null if there is none.
+        /// The longest is taken so that Pipe does not win over Pipe Len.
+        /// </summary>
+        private static string FindFieldNameAt(
+            string asqlStatement, int aintPosition, IList<string> alistOldFieldNames)
+        {
+            string longestName = null;
+            for (int i = 0; i < alistOldFieldNames.Count; i++)
+            {
+                string name = alistOldFieldNames[i];
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                if (longestName != null && name.Length <= longestName.Length)
+                    continue;
+
+                if (string.CompareOrdinal(asqlStatement, aintPosition, name, 0, name.Length) == 0 &&
+                    IsWholeName(asqlStatement, aintPosition, name.Length) &&
+                    !IsFollowedByArguments(asqlStatement, aintPosition + name.Length))
+                    longestName = name;
+            }
+            return longestName;
+        }
+
+        /// <summary>
+        /// False if the given stretch of the statement is only part of a longer word. An edge that
+        /// is not a name character itself, such as a bracket, always ends the name.
+        /// </summary>
+        private static bool IsWholeName(string asqlStatement, int aintStart, int aintLength)
+        {
+            int end = aintStart + aintLength;
+
+            if (aintStart > 0 &&
+                IsNameCharacter(asqlStatement[aintStart - 1]) &&
+                IsNameCharacter(asqlStatement[aintStart]))
+                return false;
+
+            if (end < asqlStatement.Length &&
+                IsNameCharacter(asqlStatement[end - 1]) &&
+                IsNameCharacter(asqlStatement[end]))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The at sign is included so that a parameter such as @Len is not taken for the field Len.
+        /// </summary>
+        private static bool IsNameCharacter(char acharacter)
+        {
+            return char.IsLetterOrDigit(acharacter) ||
+                acharacter == '_' || acharacter == '$' || acharacter == '@';
+        }
+
+        /// <summary>
+        /// True if the next character other than white space is an opening parenthesis, which makes
+        /// the name before it a function and not a field.
+        /// </summary>
+        private static bool IsFollowedByArguments(string asqlStatement, int aintPosition)
+        {
+            int position = aintPosition;
+            while (position < asqlStatement.Length && char.IsWhiteSpace(asqlStatement[position]))
+                position++;
+
+            return position < asqlStatement.Length && asqlStatement[position] == '(';
+        }
+
+        /// <summary>
+        /// Returns the position after the literal that opens at aintStart. A literal that is never
+        /// closed runs to the end of the statement.
+        /// </summary>
+        private static int FindEndOfTextLiteral(string asqlStatement, int aintStart)
+        {
+            int position = aintStart + 1;
+            while (position < asqlStatement.Length)
+            {
+                if (asqlStatement[position] != TextLiteralDelimiter)
+                    position++;
+                else if (position + 1 < asqlStatement.Length &&
+                    asqlStatement[position + 1] == TextLiteralDelimiter)
+                    position += 2;
+                else
+                    return position + 1;
+            }
+            return asqlStatement.Length;
+        }
+
+        /// <summary>
+        /// Returns the text between the delimiters if a delimited name opens at the position, or
+        /// null if none opens there or its closing delimiter is missing.
+        /// </summary>
+        private static string DelimitedNameAt(string asqlStatement, int aintPosition)
+        {
+            int delimiterIndex = NameOpeningDelimiters.IndexOf(asqlStatement[aintPosition]);
+            if (delimiterIndex < 0)
+                return null;
+
+            int start = aintPosition + 1;
+            int end = asqlStatement.IndexOf(NameClosingDelimiters[delimiterIndex], start);
+            if (end < 0)
+                return null;
+
+            return asqlStatement.Substring(start, end - start);
+        }
+
+        #endregion Schema Updates
+
         #region FieldCollection
 
         // Fields -- Attribute Definitions
